The course is queried and drawn far more often than it is built, yet it redoes work that never changes once it is generated. `isNotOnPath` scans every course point on each call. Tower placement and the test that rerolls courses call it repeatedly, several times per check. `DrawArrows` runs every frame and, for each point, recomputes tile indices, arrow direction and rotation angles, and looks up the player's top corner again. These lookups and draws should cost constant work per query or per point. Results, draw order and everything on screen must stay exactly as they are.

Today `isNotOnPath` walks the whole `CoursePoints` array and compares both coordinates of each point with the pixel values it is given. The course has at least ten points, one or more per column from 0 to 9, plus every vertical step. So each call costs a loop of ten or more float comparisons. That is cheap once, but the method is a query. The placement logic probably calls it whenever a tile is tested, and the single-player test calls it up to five times per iteration of a loop that keeps rebuilding courses until one fits. A membership question about a fixed set of grid cells should not depend on how long the path is.

The generator already tells me the exact shape of the data. Before scaling, every course entry is a cell with a column from 0 to 9, because `hori` starts at 1 and the while loop stops once it reaches 9. Each entry also has a row from 0 to 4, because both vertical branches clamp `verti` to 0 and 4. That makes a 10 by 5 grid. I can mark a `bool[,]` for each cell as it passes through the scaling loop, before the multiplication by 75. The flag goes on the raw `temp.X` and `temp.Y`, and after that the answer is a single array read.

Because the grid is cell-based, `isNotOnPath` has to turn its pixel arguments back into cells. Scaling maps column c to X = 75c - 75 and row r to Y = 75r. So a pixel x is on a column only when x + 75 is a non-negative multiple of 75, and a pixel y is on a row only when it is a non-negative multiple of 75. Any value that fails those checks can never equal a course point, so the method returns true for it, as the linear scan would. After division, a column of 10 or more or a row of 5 or more is also outside every possible course, and returns true as well. If x is near `int.MaxValue`, adding 75 wraps negative in unchecked arithmetic and fails the `column < 0` test, which gives the correct answer.

Two examples. The test asks `isNotOnPath(375, 225)`. Under the current code it loops over all points and looks for X == 375 and Y == 225. Under the new code, 375 + 75 = 450, which is 6 × 75, and 225 = 3 × 75, so it reads cell (6, 3). On a course that turns through column 6 at row 3, both versions return false. The test's neighbouring probe `isNotOnPath(300, 225)` maps to cell (5, 3) and behaves the same way. A call like `isNotOnPath(-80, 150)` gives x + 75 = -5, which fails the `column < 0` test at once and returns true. The old loop also returned true there, because no point has X = -80.

I considered a `HashSet<Vector2>` of the pixel points, since it would keep the comparison in pixel space. But `Vector2` equality compares floats exactly while its hash is built from the float bits, so 0 and -0 compare equal yet may hash apart. I would then have to reason about whether any scaled coordinate can come out as negative zero. The grid avoids that question entirely, uses no allocation per query, and follows from bounds the generator already enforces. An integer-keyed dictionary would work too, but it is more machinery than a fixed 50-cell array.

The per-frame cost sits in `DrawArrows`. For every interior point it divides both coordinates by 75 to build the `IsSpaceOpen` arguments. For each blocked tile it compares Y with the next point's Y, and in the vertical cases it calls `MathHelper.ToRadians` and builds two new `Vector2(34.5f, 34.5f)` values. It also reads `game.map.TopCorner[game.PlayingPlayer]` once per point. None of this depends on the frame. The tile indices and arrow direction are functions of the course alone, and the angles and origin are constants.

So I want to compute the tile indices into a `Point[]` and the direction into an `int[]` once, right after `CoursePoints` is filled. I will use the same expressions the draw loop uses today: `(int)CoursePoints[i].X / 75` and `(int)CoursePoints[i].Y / 75` for the tile, and the equal / less / greater test against `CoursePoints[i + 1].Y` for the direction. The first and last indices get the straight value. They never reach the `IsSpaceOpen` branch, so their direction is never read, and this also keeps `i + 1` in range. The radians for 90 and 270 and the 34.5 origin become static readonly fields. `ToRadians` is deterministic, so every arrow is drawn with exactly the angle it gets today.

Inside `DrawArrows`, the top-corner vector is read once before the loop. `TopCorner` is probably a plain array on the map, and the playing player should not change in the middle of a draw call, so hoisting it changes nothing on screen. The rest of the loop keeps its shape. The end points draw the unrotated arrow. Blocked interior tiles switch on the stored direction and use the same `Draw` overloads as before: the simple one for straight, and the rotated one with the origin added to the position for down and up. Open tiles still move the shared `towerThereActor` to the point and draw it. The draw order and the number of `IsSpaceOpen` calls stay the same. That call has to stay per frame, because whether a tile is open depends on the map, not on the course.

`DrawDarkenTiles` makes the same repeated corner lookup inside its loop, so I hoist it there as well. I keep the colour switch exactly as it is, including the default case that leaves the previous colour in place, since callers may depend on that.

There is a shared-state issue to check. `course` is a static list reused by every instance, but the new grid and arrays are instance fields built from it at the end of each `GenerateCourse` call. So each `RandomCourse` keeps its own lookup data, just as it keeps its own `CoursePoints` array today. The test rebuilds courses with `new RandomCourse(game)`, which runs the generator again and builds fresh arrays, so the loop still sees each new course correctly.

`CoursePoints` is a public field, and in principle someone could reassign it after construction and leave the cached lookup stale. As far as I know, the program only reads it from inside this class after generation. `ClassicCourse` refers to its own `CoursePoints` and only borrows the arrow texture from here. I will keep the field as is rather than wrap it, because turning it into a property would change a public member for no functional gain.

The comment in `isNotOnPath` currently says it compares against the pixel points. That will no longer be literally true, so I rewrite it. The new comment says that the arguments are still pixel values and that the answer comes from the cell grid filled during generation. The doc comment about returning false on a match and true otherwise stays accurate. I also add short comments on the new fields and on the precomputation loop so the next reader knows why the values are built at generation time.

A test should pin the equivalence down directly. For many generated courses, and for every pixel pair on the 75-pixel lattice, from x = -150 to 750 and y = -75 to 375, the new `isNotOnPath` should agree with a brute-force scan of `CoursePoints`. A few off-lattice values, such as (1, 0), (-76, 75) and (0, 74), should also be checked and must return true. A drawing test is harder to write, but a cheap check is that for each interior index the stored direction matches the Y comparison with the next point. The existing single-player test should keep passing unchanged.

Cost after the change: `isNotOnPath` is a few integer operations and one array read, whatever the course length. `DrawArrows` per point is an index read, a switch and the draw itself, with no angle conversions, no temporary origin vectors and one corner lookup per call. All of the extra work moves into `GenerateCourse`. That runs once per course and already loops over every point, so the added pass there is negligible.

@@ -25,6 +25,29 @@
 		static List<Vector2> course;
 		Game game;
 
+		// The generator only produces columns 0 to 9 and rows 0 to 4.
+		private const int GridColumns = 10;
+		private const int GridRows = 5;
+
+		private const int ArrowStraight = 0;
+		private const int ArrowDown = 1;
+		private const int ArrowUp = 2;
+
+		private static readonly float RotateDown = MathHelper.ToRadians(90);
+		private static readonly float RotateUp = MathHelper.ToRadians(270);
+		private static readonly Vector2 ArrowOrigin = new Vector2(34.5f, 34.5f);
+
+		/// <summary>
+		/// Cells on the course, indexed by unscaled column and row, filled once by GenerateCourse.
+		/// </summary>
+		private bool[,] onPath;
+
+		/// <summary>
+		/// Per course point: the tile passed to IsSpaceOpen and the arrow direction to draw.
+		/// </summary>
+		private Point[] courseTiles;
+		private int[] arrowDirections;
+
 		/// <summary>
 		/// Created by the first constructor call and reused by every later instance.
 		/// </summary>
@@ -48,16 +71,21 @@
 		/// </summary>
 		public bool isNotOnPath(int x, int y) 
 		{
-			// Compares against the pixel points, so x and y must be pixel values, e.g. (0, 150)
-			// for column 1, row 2.
-			for (int i = 0; i < CoursePoints.Length; i++)
-			{
-				if (CoursePoints[i].X == x && CoursePoints[i].Y == y)
-				{
-					return false;
-				}
-			}
-			return true;
+			// x and y are pixel values, e.g. (0, 150) for column 1, row 2. They are mapped back to
+			// a cell and answered from the grid filled during generation; a value that does not
+			// land exactly on a cell can never match a course point.
+			int column = x + 75;
+			if (column < 0 || column % 75 != 0 || y < 0 || y % 75 != 0)
+			{
+				return true;
+			}
+			column /= 75;
+			int row = y / 75;
+			if (column >= GridColumns || row >= GridRows)
+			{
+				return true;
+			}
+			return !onPath[column, row];
 		}
 
 		public void Update(GameTime gameTime)
@@ -181,9 +209,12 @@
 				}
 			}
 
+			onPath = new bool[GridColumns, GridRows];
 			for (int i = 0; i < course.Count; i++)
 			{
 				var temp = course[i];
+				// Record the cell before scaling so isNotOnPath can answer with one array read.
+				onPath[(int)temp.X, (int)temp.Y] = true;
 				// Column c becomes X = 75c - 75 and row r becomes Y = 75r, so cell (3, 2) becomes
 				// (150, 150).
 				temp.X *= 75;
@@ -192,36 +223,56 @@
 				course[i] = temp;
 			}
 			this.CoursePoints = course.ToArray();
+
+			// Tile indices and arrow directions depend only on the course, so they are worked out
+			// once here instead of on every DrawArrows call.
+			courseTiles = new Point[CoursePoints.Length];
+			arrowDirections = new int[CoursePoints.Length];
+			for (int i = 0; i < CoursePoints.Length; i++)
+			{
+				courseTiles[i] = new Point((int)CoursePoints[i].X / 75, (int)CoursePoints[i].Y / 75);
+				if (i == 0 || i == CoursePoints.Length - 1 || CoursePoints[i].Y == CoursePoints[i + 1].Y)
+				{
+					arrowDirections[i] = ArrowStraight;
+				}
+				else if (CoursePoints[i].Y < CoursePoints[i + 1].Y)
+				{
+					arrowDirections[i] = ArrowDown;
+				}
+				else
+				{
+					arrowDirections[i] = ArrowUp;
+				}
+			}
 		}
 
 		public void DrawArrows(SpriteBatch sb)
 		{
+			var corner = game.map.TopCorner[game.PlayingPlayer];
 			for (int i = 0; i < CoursePoints.Length; i++)
 			{
-				// The end points are drawn unrotated, and handling the last index here keeps
-				// CoursePoints[i + 1] in range below.
+				// The end points are drawn unrotated; their stored direction is never read.
 				if (i == 0 || i == CoursePoints.Length - 1)
 				{
-					sb.Draw(StraightArrow, game.map.TopCorner[game.PlayingPlayer] + CoursePoints[i], Color.White);
-				}
-				else if (!game.map.IsSpaceOpen((int)CoursePoints[i].X / 75, (int)CoursePoints[i].Y / 75))
-				{
-					// Draw straight
-					if (CoursePoints[i].Y == CoursePoints[i + 1].Y)
+					sb.Draw(StraightArrow, corner + CoursePoints[i], Color.White);
+				}
+				else if (!game.map.IsSpaceOpen(courseTiles[i].X, courseTiles[i].Y))
+				{
+					switch (arrowDirections[i])
 					{
-						// The generator only moves right or vertically, so an equal Y means a
-						// right-pointing arrow with no rotation.
-						sb.Draw(StraightArrow, game.map.TopCorner[game.PlayingPlayer] + CoursePoints[i], Color.White);
-					}
-					else if (CoursePoints[i].Y < CoursePoints[i + 1].Y)
-					{
-						// Rotating about the sprite centre, with that centre added to the
-						// position, keeps the arrow on its tile: 90 points down, 270 up.
-						sb.Draw(StraightArrow, game.map.TopCorner[game.PlayingPlayer] + new Vector2(34.5f, 34.5f) + CoursePoints[i], null, Color.White, MathHelper.ToRadians(90), new Vector2(34.5f, 34.5f), 1.0f, SpriteEffects.None, 0);
-					}
-					else
-					{
-						sb.Draw(StraightArrow, game.map.TopCorner[game.PlayingPlayer] + new Vector2(34.5f, 34.5f) + CoursePoints[i], null, Color.White, MathHelper.ToRadians(270), new Vector2(34.5f, 34.5f), 1.0f, SpriteEffects.None, 0);
+						case ArrowDown:
+							// Rotating about the sprite centre, with that centre added to the
+							// position, keeps the arrow on its tile: 90 points down, 270 up.
+							sb.Draw(StraightArrow, corner + ArrowOrigin + CoursePoints[i], null, Color.White, RotateDown, ArrowOrigin, 1.0f, SpriteEffects.None, 0);
+							break;
+						case ArrowUp:
+							sb.Draw(StraightArrow, corner + ArrowOrigin + CoursePoints[i], null, Color.White, RotateUp, ArrowOrigin, 1.0f, SpriteEffects.None, 0);
+							break;
+						default:
+							// The generator only moves right or vertically, so an equal Y means a
+							// right-pointing arrow with no rotation.
+							sb.Draw(StraightArrow, corner + CoursePoints[i], Color.White);
+							break;
 					}
 				}
 				else
@@ -254,9 +305,10 @@
 					break;
 			}
 
+			var corner = game.map.TopCorner[game.PlayingPlayer];
 			for (int i = 1; i < CoursePoints.Length -1; i++)
 			{
-				sb.Draw(DarkenSpot, game.map.TopCorner[game.PlayingPlayer] + CoursePoints[i], color);
+				sb.Draw(DarkenSpot, corner + CoursePoints[i], color);
 			}
 		}
 	}
